A scribble that runs long loses its beginning: once the stroke holds its maximum number of raw points, every further pointer position pushes out the oldest one, so the start of the line vanishes while the user is still drawing. For someone circling or underlining a large area, that ruins the annotation. Please offer an opt-in setting on the scribble tool that keeps a long stroke complete from the press point to the pointer, giving up the detail that matters least instead. The limit on stored points must hold, and tools that do not opt in must behave as they do today.

The weakness is in how AddPoint deals with a full list. A position that differs from m_lastPoint is appended, and if the count then exceeds MAX_LIMIT_NUMBER_OF_POINTS, which is 512, index 0 goes. The list becomes a sliding window over the newest positions. That bounds the work, but the user sees the beginning of the line being eaten while the far end is still growing. For a freehand mark, the start is as much a part of the drawing as the end.

Raising the cap would only postpone the loss, and removing it would let the list grow for as long as the drag lasts. The raw list most likely feeds a rebuild of the shape after every move, so I want it to stay bounded. The useful question is therefore which point to give up, not whether to give one up. When the whole stroke is wanted, both ends have to stay and the victim has to come from the inside.

I considered throwing away every second inner point whenever the list fills up. It is simple, but it discards corners as readily as points on a straight run, and the early part of the stroke gets thinned again each time the list refills. Raising LENGTH_THRESHOLD is no answer either: it makes every short scribble coarser and still guarantees nothing for a long one.

Instead I measure, for each inner point, how much longer the path is through it than straight past it: the distance to the previous point plus the distance to the next, minus the distance between those two. The smallest detour loses. This needs only subtraction and Length() on Vector2, both of which AddPoint already uses. I prefer it to a triangle area because a pointer that goes out and comes back along the same line encloses no area, yet that spike is plainly part of the drawing; its detour is large, so it is kept.

Take a full list running from (0,0) through (1,0) and so on to (511,0), with (512,0) arriving. Today the count reaches 513, index 0 is removed and the stroke starts at (1,0); a hundred further steps to the right leave it starting at (101,0). With the option on, every inner point has a detour of 0, the strict comparison settles on the first of them, and (1,0) goes. The stroke still runs from (0,0) to (512,0) with 512 points and the same geometry. Where there is a bend, say (5,5) between (0,0) and (10,0), the detour is about 4.14, so that point outlasts a point at (5,0), which costs 0.

The ends are safe by construction, since the search covers only index 1 up to the one before the tail. The tail must survive because it is the position just stored in m_lastPoint, and the branch for an identical position overwrites the tail. On a gentle curve, removing a point usually raises the detour of its neighbours, so the losses spread out. What does go is fine detail, such as a tiny wobble, and that is the intended trade. Each append past the cap costs one walk over 511 inner points, which is small for a pointer event.

The setting is a plain boolean property, KeepWholeStroke, false unless assigned. The view model creates the tool with a parameterless constructor and the other code that names the type only checks it, activates the tool, or reads or assigns LineAttribute, so none of that is affected, and the false path still removes index 0. The comments on the cap and on AddPoint describe the oldest point as always being the one dropped, so they need to cover both cases.

A test should drag well past 512 distinct positions with the option on and check that the shape still begins at the press point and ends at the release point, then repeat it with the option off and check that the start has moved. A sharp corner early in the long stroke is worth pinning down too. Thinning leaves longer gaps on straight runs, and how the smoothing treats those next to a corner still has to be checked.

@@ -38,8 +38,8 @@
 		private const double LENGTH_THRESHOLD = 0;
 		
 		/// <summary>
-		/// Cap on the number of raw points; beyond it the oldest point is dropped, so a long stroke
-		/// keeps only its newest points.
+		/// Cap on the number of raw points; beyond it one point is dropped for each one appended.
+		/// KeepWholeStroke decides whether that is the oldest point or the least visible inner one.
 		/// </summary>
 		private const int MAX_LIMIT_NUMBER_OF_POINTS = 512;
 		
@@ -102,7 +102,8 @@
 		/// <summary>
 		/// A position that differs from m_lastPoint is appended and becomes the new last point,
 		/// while an identical position only overwrites the tail. For example, a list of 512 points
-		/// grows to 513 on an append, so index 0 is removed and the count returns to 512.
+		/// grows to 513 on an append, so one point is removed and the count returns to 512: index 0
+		/// by default, or an inner point when KeepWholeStroke is set.
 		/// </summary>
 		private void AddPoint(Vector2 position)
 		{
@@ -112,7 +113,12 @@
 				m_lastPoint = position;
 				
 				if (m_points.Count > MAX_LIMIT_NUMBER_OF_POINTS)
-					m_points.RemoveAt(0);
+				{
+					if (KeepWholeStroke)
+						RemoveLeastVisiblePoint();
+					else
+						m_points.RemoveAt(0);
+				}
 			}
 			else if (m_points.Count > 1)
 				m_points[m_points.Count - 1] = position;
@@ -131,6 +137,16 @@
 		/// Passed to the maximum-segment pass; like MinSegmentLength, it is zero until set.
 		/// </summary>
 		public double MaxSegmentLength
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// Decides what a stroke gives up once it reaches the cap on raw points. When false, the
+		/// oldest point is dropped and the start of the stroke disappears; when true, both ends
+		/// stay and the inner point that shapes the stroke least is dropped.
+		/// </summary>
+		public bool KeepWholeStroke
 		{
 			get; set;
 		}
@@ -202,6 +218,33 @@
 			// No selection tool is pushed, so after commit the tool is simply ready for the next
 			// press.
 			m_shape = null; // this object belongs to the pool, do not dispose it
+		}
+		
+		/// <summary>
+		/// Removes the inner point whose absence shortens the stroke least; the first and the last
+		/// point are never candidates. For example, between (0,0) and (10,0) the point (5,0) costs
+		/// nothing, while (5,5) costs about 4.14 and is kept longer.
+		/// </summary>
+		private void RemoveLeastVisiblePoint()
+		{
+			int index = 1;
+			double smallestDetour = double.MaxValue;
+			
+			for (int i = 1 ; i < m_points.Count - 1 ; ++i)
+			{
+				Vector2 previous = m_points[i - 1];
+				Vector2 current = m_points[i];
+				Vector2 next = m_points[i + 1];
+				
+				double detour = (current - previous).Length() + (next - current).Length() - (next - previous).Length();
+				if (detour < smallestDetour)
+				{
+					smallestDetour = detour;
+					index = i;
+				}
+			}
+			
+			m_points.RemoveAt(index);
 		}
 		
 		private void SmoothPolyline()
